A log entry can be given an explicit timestamp only as a DateTime, which is stored as is and later sent on labelled as UTC whatever its Kind. A caller holding a local or offset-bearing time gets a wrong time downstream. It should be possible to create an entry from a DateTimeOffset and have it stored as the correct UTC instant. The documentation should say when the timestamp is UTC.

`LogEntry` has two public ways to set its timestamp. The two-argument constructor reads the clock through the default provider, which returns `DateTime.UtcNow`, so that path is always UTC. The three-argument constructor takes a `DateTime` and assigns it to `Timestamp` untouched. Its own comment admits the weak spot: `ToNSwagLogEntry` labels the value UTC regardless of its Kind, so a local or unspecified value is sent on as if it were UTC. The only thing guarding against that today is the caller having read a comment inside a constructor body.

Converting inside the existing `DateTime` constructor looks tempting, but it would change what current callers get. A `DateTime` with Kind Unspecified cannot be converted safely, because we do not know which zone it came from. Silently calling `ToUniversalTime` on it would assume local time and shift values that callers may already be passing as UTC. So that constructor keeps its behaviour. Instead I offer an overload taking `DateTimeOffset`, where the offset is part of the value and conversion is unambiguous. It chains to the `DateTime` constructor with `timestamp.UtcDateTime`, which always has Kind Utc. That way the argument check on `message` and the assignments stay in one place.

Here is an example. A caller has 2024-03-01 10:00 at +02:00. Today the best they can do is pass its `DateTime`, which is 10:00 with Kind Unspecified, and the entry ends up labelled 10:00 UTC, two hours late. With the new overload they pass the offset value itself, and `Timestamp` becomes 2024-03-01 08:00 with Kind Utc, which is the correct instant. A value already at +00:00 comes out with the same clock time and Kind Utc. Callers that pass a `DateTime` keep resolving to the `DateTime` overload, because an exact match beats the implicit conversion to `DateTimeOffset`. The existing call sites are therefore unaffected, and the mapping in `ToNSwagLogEntry` keeps reading `Timestamp` as before.

One edge case is an argument written as `default` from outside the assembly. Today that binds to the `DateTime` constructor. With two public struct overloads it still binds to the `DateTime` constructor, because `DateTime` converts implicitly to `DateTimeOffset` and not the other way round. That is an unusual way to build a log entry. The extreme values `DateTimeOffset.MinValue` and `MaxValue` have offset zero, so `UtcDateTime` returns them without overflow.

The comment in the `DateTime` constructor needs updating to point callers with non-UTC times to the new overload. The `Timestamp` property documentation should state which creation paths guarantee UTC, rather than only saying when the message was created. A test should pin down three things. An offset of +02:00 yields the given clock time minus two hours with Kind Utc. A UTC `DateTime` passed to the old constructor comes back unchanged. The two-argument constructor still produces Kind Utc.

@@ -22,10 +22,23 @@
         public LogEntry(LogLevel level, string message, DateTime timestamp)
         {
             // The timestamp is stored as given, with no conversion. ToNSwagLogEntry labels it UTC
-            // whatever its Kind, so a UTC value is expected.
+            // whatever its Kind, so a UTC value is expected. Callers holding a local or
+            // offset-bearing time should use the DateTimeOffset overload, which converts to UTC.
             Level = level;
             Message = Args.AsRequired(message, nameof (message));
             Timestamp = timestamp;
+        }
+
+        /// <param name="level">The log level that describes the severity of the message</param>
+        /// <param name="message">The log message.</param>
+        /// <param name="timestamp">The point in time the log message was created, with its UTC offset.</param>
+        /// <remarks>
+        /// The timestamp is converted to UTC, so a value taken in any time zone is stored as the
+        /// correct instant and labelled correctly when the entry is passed on.
+        /// </remarks>
+        public LogEntry(LogLevel level, string message, DateTimeOffset timestamp)
+            : this(level, message, timestamp.UtcDateTime)
+        {
         }
 
         /// <summary>
@@ -57,6 +70,10 @@
         /// <summary>
         /// The timestamp of when the log message was created.
         /// </summary>
+        /// <remarks>
+        /// Always UTC when the entry is created with the two-argument constructor or from a
+        /// <see cref="DateTimeOffset"/>. A <see cref="DateTime"/> passed directly is stored as given.
+        /// </remarks>
         public DateTime Timestamp { get; }
 
         #endregion
